When a handler given to the dialog driver throws, the exception escapes into the message loop of the modal window the handler was driving. A failed assertion inside a handler does this, and so does an answer naming a button the message box does not have. The failure is then probably lost or shown in some other window, and the window itself stays open, so the code under test waits on it and the test hangs. Instead, a failing answer or handler should be reported where the tests already look for driver trouble, and its window should be closed so the test can finish.

The driver looks at the open forms on each tick of its timer and picks the first visible one it has not handled yet. A message box gets its answer through box.BeginInvoke, which posts a Click on "button" plus the next CtxButton, or posts box.Close when no answer is queued. Any other form goes to the first handler whose type matches, and that handler is posted through form.BeginInvoke too. Nothing catches an exception inside those posted delegates. Both kinds of failure are ordinary in these tests. Click throws InvalidOperationException when the button cannot be found, and handlers in the test files are full of Assert calls and clicks that run code under test.

An exception thrown from a BeginInvoke callback while a modal loop is running reaches the WinForms thread-exception path. Under a test runner that probably means a ThreadExceptionDialog or a crash of the loop. If it is a dialog, the driver would record it in Unexpected as a stray form and close it. Either way the form the handler was meant to drive is still open and nobody will answer it, so ShowDialog never returns. The real cause, the assertion message, is at best buried in a stray window's title.

Take a message box whose only button is buttonOk while the test has queued CtxButton.Yes. Today the posted delegate calls Click(box, "buttonYes"), which throws "No control buttonYes in …". The box stays open and the test probably hangs. With the fix, Unexpected gets one entry: the box's type name and text, followed by "(failed: InvalidOperationException: No control buttonYes in …)". The box is closed and the code under test carries on. Most tests already end with Assert.Empty(driver.Unexpected), so the failure surfaces there with its message.

I want to wrap the posting itself instead of putting a try/catch inside each delegate. Both message-box paths and the handler path post work onto a form, and they should fail the same way, so one private helper that takes the form and the action covers them all. The helper also keeps the existing rule from the class comment: answers and handlers run as posted messages after the tick, so a handler that opens another window is still driven under Mono. The call still goes through form.BeginInvoke, only guarded now.

The form's description has to be taken when the work is posted, not inside the catch. By the time the handler fails the form may already be closed or disposed, and reading its Text then could throw again or give nothing useful. The format follows the existing Unexpected entries, type name, colon, text, so the list reads the same whichever way a form went wrong.

The form should be closed only if it is still showing. Forms shown with ShowDialog are hidden rather than disposed on close, so checking IsDisposed alone is not enough. A handler might click OK, which closes the form, and then fail an assertion about the result. That form is already hidden, and closing it again is pointless. Checking both !form.IsDisposed and form.Visible covers that. A form that is still open gets Close, which ends its modal loop with the default result, the same thing the driver already does for unexpected forms and for boxes with no answer.

Callers do see one difference. A handler or answer that fails now adds an entry to Unexpected and closes its form, where before the failure escaped and the form stayed open. No check is loosened. A failure that used to hang or disappear now makes Assert.Empty(driver.Unexpected) fail with the reason. Tests that never fail inside a handler see nothing new: Messages, Answers order, handler order and the one-form-per-tick rule stay as they are. The class summary has to say what happens to failures, so I extend it too.

A test should pin down both cases. First, a queued answer that names a missing button must leave exactly one Unexpected entry containing "No control button" and must not hang. Second, a handler that throws while the code under test waits in ShowDialog must return control to the test with the exception's message in Unexpected. A handler that closes its form and then throws should record the failure without closing anything twice.

@@ -16,7 +16,9 @@
     /// their default button); other forms go to the handlers given to When, in order. A form that
     /// no handler takes is closed and recorded in Unexpected. Answers and handlers run as posted
     /// messages, after the timer's tick: under Mono the timer does not tick while its own handler
-    /// runs, so a handler that opens another window is still driven.
+    /// runs, so a handler that opens another window is still driven. An answer or handler that
+    /// throws is recorded in Unexpected with its error, and its form is closed if still shown, so
+    /// the test fails on Unexpected instead of waiting on a window nobody answers.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
@@ -60,11 +62,11 @@
                     if (Answers.Count > 0)
                     {
                         string button = "button" + Answers.Dequeue();
-                        box.BeginInvoke((MethodInvoker)delegate { Click(box, button); });
+                        Post(box, delegate { Click(box, button); });
                     }
                     else
                     {
-                        box.BeginInvoke((MethodInvoker)box.Close);
+                        Post(box, box.Close);
                     }
                     return;
                 }
@@ -77,9 +79,34 @@
                 }
                 Action<Form> handler = m_handlers[index].Value;
                 m_handlers.RemoveAt(index);
-                form.BeginInvoke((MethodInvoker)delegate { handler(form); });
+                Post(form, delegate { handler(form); });
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread after the current tick. If it throws, the error is
+        /// recorded in Unexpected and the form is closed, since the code under test would
+        /// otherwise wait on it forever.
+        /// </summary>
+        private void Post(Form form, MethodInvoker action)
+        {
+            string name = form.GetType().Name + ": " + form.Text;
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Unexpected.Add(name + " (failed: " + ex.GetType().Name + ": " + ex.Message + ")");
+                    if (!form.IsDisposed && form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
+            });
         }
 
         private static IEnumerable<Form> EnumerateOpenForms()
